A host's time zone object gives its offset from GMT only as a bare whole number of seconds, with nothing saying so. Anyone lining up host clock readings or log times with other systems has to know the unit and do the arithmetic themselves, and sign mistakes are easy. We want the object to offer its offset as a proper time span, to express any moment in the host's time, and to turn a host clock reading into an exact moment. An offset that cannot be used for this should fail with an error naming the zone. Existing properties must stay as they are.

The object holds what is needed to work with host times but stops one step short. `GmtOffset` returns `_gmtOffset`, an int that the constructor stores untouched, and neither the property nor the assignment says what it counts. A script that wants to know what a host's clock shows at a given moment has to find the unit elsewhere, build a time span, and add or subtract it the right way round.

The unit is the assumption I most need to settle. The host management API documents this value as seconds, and the constructor takes it as a plain int, so I treat it as seconds. Whatever builds these objects probably passes the API value straight through, but that still has to be checked. If it converted to minutes on the way, my results would be wrong by a factor of sixty.

I keep `GmtOffset` as it is, because scripts may already do arithmetic on the int. Beside it I add `UtcOffset`, a `TimeSpan` computed once in the constructor from the same argument. That fits how the class already works, with every plain value fixed at construction. An int count of seconds always fits a `TimeSpan`, so building the object cannot start failing because of this, whatever number comes in.

For the conversions I use `DateTimeOffset` instead of returning a bare `DateTime`. A `DateTime` in a host's zone could only be marked as unspecified, and the next piece of code to handle it would probably take it for local machine time. A `DateTimeOffset` carries the offset along, so the result still identifies the same instant. `ToHostTime` takes a `DateTimeOffset` too. A caller holding a `DateTime` gets the framework's implicit conversion, where a Utc value is taken as UTC, and a Local or unspecified one as the calling machine's time.

The opposite direction, `FromHostTime`, takes a `DateTime`, because its input is a reading from the host's clock that has no offset yet. The trap is the kind. The `DateTimeOffset` constructor throws when a Utc value is paired with a non-zero offset, or a Local value with an offset other than the machine's own. Interactive callers easily end up with a Local value just by parsing text. Since the argument is by definition a host reading, I take its digits at face value and reset the kind to Unspecified before pairing it with the offset.

Take an offset of 19800. Today a caller gets 19800 from `GmtOffset` and nothing else. With the change `UtcOffset` is 05:30:00, and `ToHostTime` of 12:00 UTC on 1 March 2024 gives 17:30 +05:30 on that day. Feeding the reading 17:30 to `FromHostTime` gives 17:30 +05:30, which is 12:00 UTC again. With -18000, 02:00 UTC on 1 March 2024 becomes 21:00 -05:00 on 29 February, so the negative sign and the change of date both come out without the caller thinking about them.

`DateTimeOffset` accepts only offsets of whole minutes within fourteen hours either way. Left alone, an offset of 90 would surface as an `ArgumentException` from the framework, which blames the caller's argument when the fault lies in the zone. Both conversions therefore go through `CheckOffsetIsConvertible`, which throws an `InvalidOperationException` carrying the zone's key and the raw number of seconds. An offset of 50400, exactly fourteen hours, passes, while 50460 does not. The check sits in the conversions and not in the constructor, so a zone with a strange offset can still be built and listed.

The limitation worth writing down is daylight saving. The object carries one number, and the API describes it as the offset applying currently, so a winter date converted with an offset read in summer can be an hour out. I considered looking the zone up through `TimeZoneInfo` by `Key`, which would know the transition rules. But the key is a name from the host's own database, which the calling machine may not recognise, and the two sides may hold different rules. Using the host's stated offset is predictable, so I keep it and say so in the header comment and on both methods.

I put the new members on the class alone and leave the interop interface it implements untouched. That interface is declared elsewhere, and widening it could break other implementers. Script users still reach public members on the runtime object, while a compiled caller holding only the interface would need a cast. If that proves common, the interface can follow separately. The text form of the object remains the key, since the offset has no bearing on it.

The only new import is `System`, for the time types and the exception. None of the names I add clashes with a member in these lines, though I still have to check that the base class has no member called `UtcOffset`, `ToHostTime` or `FromHostTime`. A moment at the very edge of the supported date range can still overflow in the framework; I leave that alone, since it is the argument's fault and the framework's own error describes it properly.

Tests should pin both directions for a positive, a negative and a zero offset, including one case that crosses midnight. For `FromHostTime`, the same digits given as Utc, Local and Unspecified must produce identical results, as this is the part most easily undone by a later tidy-up. Offsets of 50400 and -50400 should convert, and 50460 and 90 should throw with the key in the message. A zone built with 90 should still report both `GmtOffset` and `UtcOffset`, which confirms that construction stays tolerant.

@@ -2,8 +2,11 @@
  * Describes the time zone setting of one host from values fixed at construction. The host object
  * itself is fetched lazily by its managed object id. The client is never held: GetClient and
  * InitializeHost look it up by the stored connection id each time. Both Uid properties, one for
- * each interface, return the same value.
+ * each interface, return the same value. Times are converted with the single offset given at
+ * construction; daylight saving rules are not known here, so a date on the other side of a
+ * clock change can come out an hour off.
  */
+using System;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -20,6 +23,7 @@
       private readonly string _vmHostId;
       private readonly string _description;
       private readonly int _gmtOffset;
+      private readonly TimeSpan _utcOffset;
       private readonly string _key;
       private readonly string _connectionId;
       private readonly string _uid;
@@ -61,6 +65,15 @@
          get { return _gmtOffset; }
       }
 
+      /// <summary>
+      /// The value of GmtOffset, which counts seconds, as a time span. It is negative for zones
+      /// west of Greenwich.
+      /// </summary>
+      public TimeSpan UtcOffset
+      {
+         get { return _utcOffset; }
+      }
+
       public string Key
       {
          get { return _key; }
@@ -86,6 +99,33 @@
          get { return _name; }
       }
 
+      /// <summary>
+      /// Expresses a moment in the time of the host. The result is the same instant, carrying the
+      /// offset of this zone. The offset is applied as it stands, whatever the date.
+      /// </summary>
+      public DateTimeOffset ToHostTime(DateTimeOffset time)
+      {
+         CheckOffsetIsConvertible();
+
+         return time.ToOffset(_utcOffset);
+      }
+
+      /// <summary>
+      /// Turns a reading of the host clock into an exact moment. The date and time are taken at
+      /// face value and the Kind of the argument is ignored. The offset is applied as it stands,
+      /// whatever the date.
+      /// </summary>
+      public DateTimeOffset FromHostTime(DateTime hostTime)
+      {
+         DateTime clockReading;
+
+         CheckOffsetIsConvertible();
+
+         // DateTimeOffset rejects a Utc or Local value whose own offset differs from the one given.
+         clockReading = DateTime.SpecifyKind(hostTime, DateTimeKind.Unspecified);
+         return new DateTimeOffset(clockReading, _utcOffset);
+      }
+
       internal VMHostTimeZoneImpl(string vmHostUid, string description, int gmtOffset, string key, string name, VIAutomation client)
       {
          // The host id is the RDN value taken from the host uid. The object's uid appends a
@@ -93,6 +133,7 @@
          _vmHostId = DistinguishedName.GetRdnValue(vmHostUid);
          _description = description;
          _gmtOffset = gmtOffset;
+         _utcOffset = TimeSpan.FromSeconds(gmtOffset);
          _key = key;
          _name = name;
          _connectionId = client.ConnectionId;
@@ -105,5 +146,21 @@
          // The text form is just the key; name, description and offset are left out.
          return _key;
       }
+
+      private void CheckOffsetIsConvertible()
+      {
+         // DateTimeOffset takes only whole minutes, up to 14 hours either way. Checking here lets
+         // the error name the zone instead of blaming the time that was passed in.
+         bool isWholeMinutes = _gmtOffset % 60 == 0;
+         bool isInRange = _utcOffset.Duration() <= TimeSpan.FromHours(14);
+
+         if (!isWholeMinutes || !isInRange)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Time zone '{0}' has a GMT offset of {1} seconds, which cannot be used to convert times.",
+               _key,
+               _gmtOffset));
+         }
+      }
    }
 }
